When a non-master client applies a state sync, a sprite that already has no hp left locally can be killed a second time. This happens whenever the synced hp is also zero or less but is a different number. The sprite then gets another hp change action, which may even be positive, and its death handling runs again. Such a sprite should only have its hp aligned and checked. Every other correction must behave as it does today. DoLogic should also be reworked so that the hp, cleared area and elapsed time corrections can each be read separately.

The hp correction in DoLogic compares the local hp of a sprite with the synced hp and acts on any difference. It computes the change, calls UpdateHp, adds an RaHpCheck, and then asks whether the hp after the update is zero or less. If it is, the code adds an RaHpChange and calls SpriteDead with the sprite as its own attacker. The question it never asks is whether the sprite was still alive before the update.

That omission matters because "different" and "newly dead" are not the same condition. Suppose the local hp is -5, because the last hit did more damage than the sprite had left, and the synced hp is 0. The values differ, so change becomes 5, UpdateHp receives 0, and the hp is still not above zero. The present code then reports an hp change of +5 on a dead sprite and runs SpriteDead for it again. With local 0 and synced -3 the result is similar, except that the change is -3.

Whether this occurs in play depends on two things outside this logic: whether hp is allowed to go below zero, and whether GetSprite still returns a sprite after its death. I still have to check both. However, the existing test is written as zero or less rather than equal to zero, so negative hp is probably possible. The guard is correct in either case, and it costs one comparison.

The present code also disagrees with itself here. If the local and synced hp are both 0, the outer comparison fails and nothing happens, so a sprite that is already dead is left alone. Only the exact number of hp below zero decides whether the death runs again, and that number should have no such meaning. The rule I want is that the sync kills a sprite only when it takes the sprite from above zero to zero or below.

To express that, I read the local hp once into old_hp before UpdateHp. Equal values still return early with no actions. Otherwise UpdateHp and the RaHpCheck happen as before, and the death branch requires both old_hp above zero and the hp after the update at zero or less. I keep reading the hp again after UpdateHp instead of testing the synced value, because UpdateHp may limit what it stores, and the present code already relies on the stored result.

Two examples show the effect. With local 30 and synced 0, the present code adds an RaHpCheck, adds an RaHpChange of -30 and calls SpriteDead, and the new code does the same in the same order. With local -5 and synced 0, the present code produces the RaHpCheck, an RaHpChange of +5 and a second SpriteDead call. The new code produces the RaHpCheck only, and UpdateHp still receives 0.

I considered skipping dead sprites entirely, with a test that moves on when the local hp is zero or less. That would be shorter, but it would also drop a correction that works today. If the local hp is -5 and the synced hp is 12, the client has wrongly concluded that the sprite is dead, and the present code sets the hp to 12 and adds an RaHpCheck. Both must continue, so the guard belongs on the death branch and not on the whole correction.

The guard itself is small, but the place where it has to go is hard to work in. DoLogic nests the hp comparison and the death branch inside a loop, then searches the map areas in a second nested loop, then sets the boss count and compares elapsed times. I therefore give each correction its own private method: SyncSpriteHp with SyncSpriteDead, SyncClearArea, and SyncTakedTime. The loops over the synced sprites and the cleared area ids stay in DoLogic, and so does the assignment of UnderKillBossNum.

The order of these steps has to survive the rework. The hp corrections come first, then the cleared areas, then the boss count, then the time check. SpriteDead probably has side effects on the boss count or on area state, so assigning the synced UnderKillBossNum afterwards lets the master's value win. The methods that add actions all append to the same action list that DoLogic passes in, so the actions also keep their sequence.

For cleared areas I keep the search as it is. SyncClearArea goes through the whole area_list for one id and changes each matching area that is not yet DEAD. A single pass over the map with a set of cleared ids would do less work, but the ChangeState calls would then follow the map order instead of the order of the synced ids. That is a different result in principle, and nothing here needs it. The DEAD check stays, since it gives areas the same protection against a repeated transition that sprites are missing.

The time correction keeps its limit and its strict comparison. The 3.0f becomes MAX_TAKED_TIME_GAP, so the number is no longer buried in the condition. UsedTime 100 against a synced 104 still resets the time board, while 100 against 102 does not, and a gap of exactly 3 does not either. The method still leaves UsedTime unassigned, and I carry that remark along in its comment.

Nothing about the message itself changes. The online manager constructs a DmSync from a received string, and that call compiles and works as before, because the fix only concerns how received values are applied. I also extend the header comment, which describes the corrections in DoLogic, with the rule about sprites that have no hp left locally.

A test should pin the boundary of the death rule on a non-master client. Local 30 with synced 0 must give one RaHpCheck, one RaHpChange of -30 and one SpriteDead call, while local -5 with synced 0 must give the RaHpCheck alone. Local 0 with synced -3 covers the other direction, and local -5 with synced 12 shows that a wrong local death still gets its hp corrected. It is also worth asserting that an area already DEAD receives no ChangeState call, and that time gaps of 3 and 4 fall on opposite sides of the limit.

@@ -3,7 +3,8 @@
  * cleared areas. The engine constructor gathers these, and the parsing constructor reads them in
  * the order GetMsg writes them. Only non-master clients apply the sync in DoLogic. There it
  * corrects hp that differs and marks cleared areas dead, copies the boss count, and resets the
- * time board when the elapsed time has drifted too far.
+ * time board when the elapsed time has drifted too far. A sprite that has no hp left locally can
+ * still have its hp corrected, but the sync does not kill it a second time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     private List<int> m_clear_area_list = new List<int>();
     private ObscuredInt m_kill_boss_num = 0;
     private ObscuredInt m_taked_time;
+
+    // The largest gap between local and synced elapsed time that is left uncorrected.
+    private const float MAX_TAKED_TIME_GAP = 3.0f;
 
     public DmSync(string _msg) 
     {
@@ -82,52 +86,71 @@
 	            if (core == null)
 	                continue;
 	
-	            // Only sprites whose hp differs produce actions. Each gets an RaHpCheck, and if
-	            // the new hp is zero or less it also gets an RaHpChange and a SpriteDead call,
-	            // with the sprite as its own attacker. For example, local 30 and synced 0 gives a
-	            // change of -30.
-	            if (core.GetHp() != _fis.hp)
-	            {
-	                int change = _fis.hp - core.GetHp();
-	                core.UpdateHp(_fis.hp);
-	
-	                RaHpCheck temp_ch = new RaHpCheck(_fis.id);
-	                ret.Add(temp_ch);
-	
-	                if (core.GetHp() <= 0)
-	                {
-	                    RaHpChange act = new RaHpChange(core.GetID(), change, AttackState.NORMAL, core.GetID(), Vector3.zero);
-	                    ret.Add(act);
-	
-	                    m_core_engine.SpriteDead(core, core, ret);
-	                }
-	            }
+	            SyncSpriteHp(_fis, core, ret);
 	        }
 	
 	
 	
 	        for (int i = 0; i < m_clear_area_list.Count; ++i)
 	        {
-	            for (int j = 0; j < m_core_engine.Map.area_list.Count; j++)
-	            {
-	                // Areas that are already DEAD are skipped, so ChangeState is not run twice for
-	                // the same area.
-	                if (m_core_engine.Map.area_list[j].id == m_clear_area_list[i] &&
-	                    m_core_engine.Map.area_list[j].GetStatus() != MmArea.Status.DEAD)
-	                {
-	                    m_core_engine.Map.area_list[j].ChangeState(MmArea.Status.DEAD, ret, false);
-	                }
-	            }
+	            SyncClearArea(m_clear_area_list[i], ret);
 	        }
+	        // Assigned after the deaths and area changes above, so the synced count wins.
 	        Single<UnderState>.Instance.UnderKillBossNum = m_kill_boss_num;
-	        // The time board is reset only when the gap is more than 3; 100 against 104 resets,
-	        // but 100 against 102 does not. UsedTime itself is not assigned here.
-	        if (Mathf.Abs(Single<FightState>.Instance.UsedTime - m_taked_time) > 3.0f)
-	        {
-	            God.GetSingle().GetEngine().Clienter.GetFightPage().m_time_board.ResetTakedTime(m_taked_time);
-	        }
+	        SyncTakedTime();
 		}
         return ret;
+    }
+
+    // Brings one sprite to the synced hp. Only a sprite whose hp differs produces actions, and it
+    // always gets an RaHpCheck.
+    private void SyncSpriteHp(FisBase _fis, CoreSprite _core, List<IAction> _ret)
+    {
+        int old_hp = _core.GetHp();
+        if (old_hp == _fis.hp)
+            return;
+
+        _core.UpdateHp(_fis.hp);
+
+        RaHpCheck temp_ch = new RaHpCheck(_fis.id);
+        _ret.Add(temp_ch);
+
+        // The sync kills a sprite only when it takes the hp from above zero to zero or less.
+        // Local -5 and synced 0 differ, but that sprite is dead already.
+        if (old_hp > 0 && _core.GetHp() <= 0)
+            SyncSpriteDead(_core, _fis.hp - old_hp, _ret);
+    }
+
+    // Reports the hp change and runs the death, with the sprite as its own attacker. For example,
+    // local 30 and synced 0 gives a change of -30.
+    private void SyncSpriteDead(CoreSprite _core, int _change, List<IAction> _ret)
+    {
+        RaHpChange act = new RaHpChange(_core.GetID(), _change, AttackState.NORMAL, _core.GetID(), Vector3.zero);
+        _ret.Add(act);
+
+        m_core_engine.SpriteDead(_core, _core, _ret);
+    }
+
+    // Marks the area with this id dead. Areas that are already DEAD are skipped, so ChangeState is
+    // not run twice for the same area.
+    private void SyncClearArea(int _area_id, List<IAction> _ret)
+    {
+        for (int i = 0; i < m_core_engine.Map.area_list.Count; ++i)
+        {
+            var area = m_core_engine.Map.area_list[i];
+            if (area.id == _area_id && area.GetStatus() != MmArea.Status.DEAD)
+                area.ChangeState(MmArea.Status.DEAD, _ret, false);
+        }
+    }
+
+    // Resets the time board only when the gap is over the limit; 100 against 104 resets, but 100
+    // against 102 does not. UsedTime itself is not assigned here.
+    private void SyncTakedTime()
+    {
+        if (Mathf.Abs(Single<FightState>.Instance.UsedTime - m_taked_time) > MAX_TAKED_TIME_GAP)
+        {
+            God.GetSingle().GetEngine().Clienter.GetFightPage().m_time_board.ResetTakedTime(m_taked_time);
+        }
     }
 
     public override List<IAction> Reback(float _time){
